Reward cells in the mail screens fail without a trace when their data is bad. An item id missing from the Material table leaves the cell blank or stale. A quality level outside 1 to 5 leaves the frame and name colour unchanged. An icon texture that does not load gives an empty icon. An unparsable level throws an exception that does not say which item caused it. Each of these should leave a console message that names the cell object and the offending value. Visible behaviour and the exceptions thrown must stay exactly as they are today.

`MailRewardItem` is a small view component. `SetData` takes an item id and a count, looks the id up through `ExlDataMgr.Material.GetRowById`, and then drives the four setters. Several mail screens skip `SetData` and call the setters directly, passing qualities from `ExlField_Item.GetItemQua` and icon names they work out themselves. Two paths feed the same setters, so bad data can come from either the Material table or from whatever the calling screen computes.

Today every data problem ends silently. If `GetRowById` returns null, `SetData` returns at once and the cell keeps whatever it showed before. With pooled or recycled prefabs that can be a previous reward, which is worse than an empty cell.

The switches in `SetBgIcon` and `SetName` have no default branch. Any quality other than -1 (frame only) or 1 to 5 leaves the sprite or colour from the last use. `SetIcon` assigns whatever `GameAssetCache.LoadTexture` returns, and a missing resource leaves a blank icon with no hint of the name that was asked for.

The one failure that is loud is the least helpful. `int.Parse` on the MaterialLevel field throws a bare format or overflow exception, and its message has neither the item id nor the text that failed to parse.

The goal is diagnostics only, so none of these outcomes should change. A missing row still returns before any setter runs. An unsupported quality still leaves the frame and colour alone. A failed texture is still assigned, so the icon goes empty as before. A bad level still throws. I only add console output around each of these.

I use `Debug.LogWarning` for the conditions that degrade the display: missing row, unsupported quality, texture that did not load. I use `Debug.LogError` for the parse failure, because that path aborts `SetData` partway through.

Each message passes `this` as the context object. Clicking the entry in the console then selects the offending cell in the hierarchy, which matters when a mail shows a grid of identical reward prefabs.

For the parse failure I considered switching to `int.TryParse` with a fallback quality. That would turn an exception into a quietly wrong frame, and callers that rely on the throw would see different behaviour. Instead I keep `int.Parse` inside a try block. I catch `System.Exception`, because `int.Parse` can raise both format and overflow exceptions. I log the item id, the raw level text and the exception type name, then use a bare `throw;` so the original exception and stack trace propagate unchanged. I write `System.Exception` fully qualified rather than adding a `using System;`. A new using could make names such as `Random` or `Object` ambiguous between UnityEngine and System elsewhere in the file, and the qualified name keeps the imports as they are.

To put the raw text in the message I first read it into a local `levelText` and then parse that. The field is still read once, at the same point and after the icon setter, so the order of side effects does not change. If the parse throws, the icon has already been set, exactly as today. The comment above that code says int.Parse throws. It gets a clause saying the failure is now logged with the id and raw value before being rethrown.

In `SetIcon` I load into a local `Texture` before assigning it to `_Icon.mainTexture`, then warn if that local is null, quoting the requested name. Checking the local rather than reading `mainTexture` back avoids depending on what the UITexture getter returns when a material is attached. The local type compiles because the result is already assigned to a `Texture` property.

The early returns for unassigned widgets stay silent on purpose. The file header describes that as intended: some cell variants probably lack a count label or a frame, and callers set the parts one by one. Warning there would flood the console with noise about normal prefabs and bury the real data problems.

For both switches I add a `default` branch that logs the unsupported value and says the frame or colour was left unchanged. In `SetBgIcon` the -1 case still hides the frame without a warning, since that is a deliberate value that callers such as `SetBgIcon(diTu)` probably use.

A quality of 0, which `GetItemQua` might return for an unknown item, will now produce warnings from both `SetName` and `SetBgIcon`. That is the signal wanted: the name has kept a stale colour in exactly that case. The comments above the two switches currently say other values are simply left alone. I extend them to say a warning is logged as well, so they stay accurate.

All messages share one prefix. A small private helper, `DescribeCell`, builds it from the type name and `gameObject.name`. The header comment gets two lines listing which data problems are now reported, so whoever reads the "returns silently" sentence knows that silence now applies only to missing widgets. The helper is private, so no caller-facing name changes, and every caller keeps compiling with the same results.

Two examples. Take `SetData(99999, 3)` where 99999 has no row. Today the cell is untouched and nothing is printed. Afterwards the cell is still untouched, and the console shows a warning like "[MailRewardItem:RewardItem(Clone)] SetData: item id 99999 is not in the Material table; cell left unchanged." Now take `SetBgIcon(0)` followed by `SetName("Gold", 0)`. Today the name text changes while sprite and colour stay as they were, and nothing is logged. Afterwards the same display results, plus one warning from each method naming quality 0. `SetBgIcon(3)` or `SetName("Gold", 5)` behave and print exactly as before, with no output.

A test should pin down four things. An unknown id logs exactly one warning and leaves the cell's label text as it was. In `SetBgIcon`, qualities -1 and 1 through 5 log nothing while 0 and 6 log. A non-numeric MaterialLevel still throws the same exception type, with an error logged first. A resource name that loads nothing still leaves `_Icon.mainTexture` null, along with a warning that quotes the name.

@@ -2,6 +2,8 @@
  * Fills one reward cell's icon, quality frame, coloured name and count, and each setter returns
  * silently when its widget is unassigned. SetData looks an item up in the Material table and calls
  * every setter itself, while other callers may set the parts one by one.
+ * Data problems (unknown item ids, unparsable or unsupported quality levels, textures that fail to
+ * load) are reported to the Unity console with the cell's object name so a broken cell can be traced.
  */
 using UnityEngine;
 using mempool_system;
@@ -24,14 +26,25 @@
         ExlRow Materialrow = ExlDataMgr.Material.GetRowById(itemId);
         if (Materialrow == null)
         {
+            Debug.LogWarning(DescribeCell() + " SetData: item id " + itemId + " is not in the Material table; cell left unchanged.", this);
             return;
         }
         string sres = Materialrow.GetRowField(ExlField_Material.Res).ToString();
         SetIcon(sres);
         string name = (string)ExlDataMgr.GetTranslation(Materialrow.GetRowField(ExlField_Material.Name).ToString());
-        // int.Parse throws if the level field is not an integer; the one value drives both the
-        // name colour and the frame.
-        int pinzhi = int.Parse(Materialrow.GetRowField(ExlField_Material.MaterialLevel).ToString());
+        // int.Parse throws if the level field is not an integer; the failure is logged with the item
+        // id and raw value before it is rethrown. The one value drives both the name colour and the frame.
+        string levelText = Materialrow.GetRowField(ExlField_Material.MaterialLevel).ToString();
+        int pinzhi;
+        try
+        {
+            pinzhi = int.Parse(levelText);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(DescribeCell() + " SetData: item id " + itemId + " has MaterialLevel \"" + levelText + "\" which is not an integer (" + e.GetType().Name + ").", this);
+            throw;
+        }
         SetName(name, pinzhi);
         SetBgIcon(pinzhi);
         SetCount(count);
@@ -43,7 +56,12 @@
         {
             return;
         }
-        _Icon.mainTexture = GameAssetCache.LoadTexture(name);
+        Texture tex = GameAssetCache.LoadTexture(name);
+        _Icon.mainTexture = tex;
+        if (tex == null)
+        {
+            Debug.LogWarning(DescribeCell() + " SetIcon: texture \"" + name + "\" could not be loaded; icon is empty.", this);
+        }
     }
 
     public void SetBgIcon(int pinzhi)
@@ -53,7 +71,7 @@
             return;
         }
         // A value of -1 hides the frame, and 1 to 5 choose a sprite without reactivating it; any
-        // other value leaves the sprite and visibility unchanged.
+        // other value leaves the sprite and visibility unchanged and logs a warning.
         switch (pinzhi)
         {
             case -1:
@@ -84,6 +102,9 @@
                     BgIcon.spriteName = "FJ-tongyong_jin";
                 }
                 break;
+            default:
+                Debug.LogWarning(DescribeCell() + " SetBgIcon: unsupported quality " + pinzhi + "; frame left unchanged.", this);
+                break;
         }
         
     }
@@ -95,7 +116,7 @@
             return;
         }
         _Name.text = name;
-        // Qualities 1 to 5 set a colour; any other value keeps the previous colour.
+        // Qualities 1 to 5 set a colour; any other value keeps the previous colour and logs a warning.
         switch (qua)
         {
             case 1:
@@ -123,7 +144,9 @@
                     _Name.color = new Color(1f, 231f / 255, 69f / 255);
                 }
                 break;
-
+            default:
+                Debug.LogWarning(DescribeCell() + " SetName: unsupported quality " + qua + " for \"" + name + "\"; colour left unchanged.", this);
+                break;
         }
     }
 
@@ -137,5 +160,11 @@
         _Count.text = "x" + count.ToString();
     }
 
+    // Prefix for console messages so a warning can be matched to the cell that produced it.
+    string DescribeCell()
+    {
+        return "[MailRewardItem:" + gameObject.name + "]";
+    }
+
   
 }
